A call result carries a numeric status code, but none of its constructors accept one. Callers must assign the code separately, and if they forget, the result silently reports 0.

Let the code be supplied when a result is created, for plain and typed results alike: on its own, with descriptions from resources, or with a single text and an optional title. A typed result should also accept its payload together with a status and a code. Existing ways of creating results must keep working and leave the code at 0, and the serialized members must not change.

StatusCode is a public, serialized integer on the result, next to Status, yet the constructors in front of me never touch it. The one taking a resource manager and key sets Status and adds the descriptions. The one taking a text and a title sets Status and adds that single text. In both cases the code is whatever an untouched int holds, which is 0.

The code can still be set, because the property has a public setter, so this is not a missing capability in the strict sense. The awkwardness is that the status and its description travel together through the constructor while the number that belongs with them has to follow separately. Nothing signals the omission: a result without its code looks just like one whose code really is 0, and whoever reads it on the other side of a serialization boundary probably cannot tell the two apart.

The typed class has the same gap in two further shapes. Its constructor taking data fixes Status to CallStatuses.OK, so a payload that comes with another status needs two assignments afterwards. Its constructor taking a text passes only that text to the base, so a title has no way through it. Since I am giving the typed class coded versions anyway, I let the coded text version take a title as well, matching what the base class offers.

I put the code directly after the status in every status-led signature. The two belong together, and the position also keeps overload resolution simple. An int in second place cannot be confused with a resource manager or a string, so a call that compiles today does not become ambiguous. A null in second place cannot bind to an int either, so the new three-argument form does not compete for such calls.

The alternative would be an optional statusCode at the end of the existing constructors. That reads acceptably in source, but it changes the signatures that already compiled assemblies bind to, and it would put the number after a title that is often absent. Separate overloads leave every current signature in place. For the same caution I do not add a title form without a code to the typed class: a null second argument there could then match either a string or a resource manager. Someone who wants a title on a typed result without a meaningful code can pass 0.

In the base class I want one spot that assigns both values, so a small constructor takes just the status and the code. The coded resource and text constructors chain to it and then add their descriptions. The existing resource constructor and the existing text-and-title constructor chain to the coded ones with 0. The order remains status first, descriptions second, and the description helpers receive the same arguments as today.

That code-only constructor is useful to callers in its own right, for a result where the number says enough. It adds no description, so StatusDescriptions stays null until somebody adds one. The comment on AddStatusDescriptions says the list is created on first use so that descriptions can be added after the parameterless constructor; that becomes too narrow, so I reword it to cover any constructor that takes no description. The getters probably cope with a null list already, because the parameterless constructor leaves the same state, but that deserves a check.

For typed results with a payload I choose the order data, status, code. A shorter form with only data and a code is tempting, but when T is CallStatuses it would have the same parameter types as the status-and-code constructor, and the reader would have to know the tie-breaking rules to see which one runs. Requiring the status avoids that. The existing constructor taking only data stays as it is, still giving OK.

Take a concrete case. Today, creating a plain result with CallStatuses.OK, the text "Imported with gaps" and the title "Import" gives Status OK, one description added and StatusCode 0, and the caller must then assign 207 separately. With the new signature, passing OK, 207, "Imported with gaps" and "Import" gives the same status and description with StatusCode 207 at once. The old three-argument call still gives 0, now because it passes that value explicitly.

For a typed case, a CallResult of int built from the value 12 today has Data 12, Status OK and StatusCode 0. That call is unaffected. Building it from 12, CallStatuses.OK and 206 gives Data 12, Status OK and StatusCode 206. At present there is no matching constructor for those three arguments, so the line would not compile.

One limit remains on the coded four-argument form: a literal null in third place fits both the resource manager and the text, so the compiler asks for a cast. The base class already behaves that way for a literal null in second place of its three-argument constructors, so this is consistent and only concerns new calls. I apply no range check to the code either, since negative or zero values may well be meaningful to a caller and the setter accepts them all.

Tests should pin the code for each new constructor on both classes, using a non-zero value, along with the status and the description or title passed with it. They should also pin that the old constructors give 0, that the code-only form leaves StatusDescriptions null and accepts a description afterwards, and that the payload form keeps both Data and a status other than OK. A serialization round trip is worth having too, although the data members and the parameterless route that serializers probably use are not altered. The comment on StatusCode and the opening description should state the default of 0, so the meaning of an omitted code is written down.

@@ -3,7 +3,8 @@
  * culture. The generic subclass adds a payload, which GetData returns as object. Descriptions come
  * either from a resource manager, one entry per supported culture, or as a single text under the
  * default culture. The getters pick the entry for the current thread culture through the
- * StatusDescription list extensions.
+ * StatusDescription list extensions. The numeric code can be passed at construction, right after
+ * the status; the constructors without it leave it at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		[DataMember]
 		public CallStatuses Status { get; set; }
 
+		/// <summary>
+		/// Numeric code that goes with Status. It is 0 unless passed to a constructor or set
+		/// afterwards.
+		/// </summary>
 		[DataMember]
 		public int StatusCode { get; set; }
 
@@ -39,10 +44,25 @@
 			Status = CallStatuses.OK;
 		}
 
+		/// <summary>
+		/// Sets the status and its code only. StatusDescriptions stays null until a description
+		/// is added.
+		/// </summary>
+		public CallResult(CallStatuses status, int statusCode)
+		{
+			this.Status = status;
+			this.StatusCode = statusCode;
+		}
+
         public CallResult(CallStatuses status, ResourceManager resourceManager, string strKey)
+            : this(status, 0, resourceManager, strKey)
 		{
-            this.Status = status;
-            AddStatusDescriptions(resourceManager, strKey);
+		}
+
+		public CallResult(CallStatuses status, int statusCode, ResourceManager resourceManager, string strKey)
+			: this(status, statusCode)
+		{
+			AddStatusDescriptions(resourceManager, strKey);
 		}
 
         public CallResult(CallStatuses status, string strStatusDescription)
@@ -51,9 +71,19 @@
         }
 
 		public CallResult(CallStatuses status, string strStatusDescription, string strStatusTitle)
+			: this(status, 0, strStatusDescription, strStatusTitle)
 		{
-			this.Status = status;
-            AddStatusDescription(strStatusDescription, strStatusTitle);
+		}
+
+		public CallResult(CallStatuses status, int statusCode, string strStatusDescription)
+			: this(status, statusCode, strStatusDescription, null)
+		{
+		}
+
+		public CallResult(CallStatuses status, int statusCode, string strStatusDescription, string strStatusTitle)
+			: this(status, statusCode)
+		{
+			AddStatusDescription(strStatusDescription, strStatusTitle);
 		}
 		#endregion
 
@@ -72,8 +102,8 @@
 		}
 
         /// <summary>
-        /// Creates the list on first use, so descriptions can be added after the parameterless
-        /// constructor. Each call appends and never replaces.
+        /// Creates the list on first use, so descriptions can be added after any constructor
+        /// that takes none. Each call appends and never replaces.
         /// </summary>
         public void AddStatusDescriptions(ResourceManager resourceManager, string key)
         {
@@ -111,9 +141,41 @@
 			Status = CallStatuses.OK;
 		}
 
+		/// <summary>
+		/// For a payload that comes with its own status and code, for example a partial result.
+		/// </summary>
+		public CallResult(T data, CallStatuses status, int statusCode)
+			: base(status, statusCode)
+		{
+			Data = data;
+		}
+
         public CallResult(CallStatuses status, ResourceManager resourceManager, string strKey): base(status, resourceManager, strKey)
 		{
 			
+		}
+
+		/// <summary>
+		/// Sets the status and its code only. Data keeps its default value.
+		/// </summary>
+		public CallResult(CallStatuses status, int statusCode)
+			: base(status, statusCode)
+		{
+		}
+
+		public CallResult(CallStatuses status, int statusCode, ResourceManager resourceManager, string strKey)
+			: base(status, statusCode, resourceManager, strKey)
+		{
+		}
+
+		public CallResult(CallStatuses status, int statusCode, string strStatusDescription)
+			: base(status, statusCode, strStatusDescription)
+		{
+		}
+
+		public CallResult(CallStatuses status, int statusCode, string strStatusDescription, string strStatusTitle)
+			: base(status, statusCode, strStatusDescription, strStatusTitle)
+		{
 		}
 
 		public CallResult(CallStatuses status, string strStatusDescription) : base(status, strStatusDescription)
